Rows in the tri-state control show only a setting's short text, so whoever picks Set, Clear or Leave gets no explanation of what the setting does. Let a page name an optional data member, through a SettingToolTipDataMember property, whose text appears as a tooltip on the setting label. Items without such text must still bind, and pages that don't use the property must behave as today.

Item binding reads three members by name from each data item: the key goes into the hidden field, the setting into the label's Text, and the tri-state value decides the radio button. The label therefore carries one piece of text and nothing else. A page that has a longer explanation on its items has no property to point at it, so its only route is to squeeze the explanation into the setting text, which makes every row wide and hard to scan.

The control already has a convention for this: a string property that names a member, which DataBinder.Eval reads during binding. I follow it with SettingToolTipDataMember, backed by a private field like its neighbours. A fixed tooltip string on the control would be useless, because the explanation differs per row. I put the text on the setting label and not on the radio buttons, since it explains the setting and not one of the three choices. Label already has a ToolTip property, so the markup needs no new element, and the framework renders it as an encoded title attribute.

Take an item whose setting is "Allow forwarding" and whose Description is "Lets users forward mail outside". Today the label gets the Text "Allow forwarding" and the Description is never read. With SettingToolTipDataMember set to "Description", the Text is the same and the ToolTip becomes "Lets users forward mail outside". If the property is left unset, the new block is skipped entirely, so no extra member is evaluated and existing pages bind as before.

Missing text is where this member has to differ from the others. The key and setting are converted with ToString directly, so a null there throws, which is reasonable for values a row cannot do without. An explanation is optional by nature, and one undocumented setting should not break the whole list. I use Convert.ToString, which gives an empty string for a null object and also for DBNull, and an empty ToolTip renders no title attribute. A misspelled member name still fails in DataBinder.Eval, just as a wrong SettingDataMember does, and I want that to stay loud instead of silently dropping the tooltips. The property has to be set before binding, like the other member names, and its description says that it is optional. The comment at the top of the file lists the members that fill a row, so it needs to mention the new one too.

A test should bind three items: one with a description, one with a null description, and one with the property left unset on the control. It should pin the label's ToolTip to the description in the first case and to an empty string in the other two, with Text equal to the setting text every time. It is also worth checking on a real page that the tooltip survives a postback; it probably does, because ToolTip is kept in the label's view state in the same way as Text.

@@ -2,7 +2,8 @@
  * Shows a repeater of settings in which each row holds a hidden key, a label and three radio
  * buttons for Set, Clear and Leave. The first request binds DataSource, and item binding fills
  * each row from the data members named by KeyDataMember, SettingDataMember and TriStateDataMember,
- * checking Set for true, Clear for false and Leave for null. GetDataFromTriStateControl reads the
+ * checking Set for true, Clear for false and Leave for null. When SettingToolTipDataMember is set,
+ * that member supplies a tooltip for the setting label. GetDataFromTriStateControl reads the
  * rows back as key and nullable-bool pairs. The header row is hidden unless ShowHeader is set, and
  * its labels can call a client-side SelectAll function.
  */
@@ -37,6 +38,7 @@
         
         private string _keyDataMember;
         private string _settingDataMember;
+        private string _settingToolTipDataMember;
         private string _triStateDataMember;
         private string _setHeaderText;
         private string _unSetHeaderText;
@@ -91,6 +93,16 @@
             get { return _settingDataMember; }
             set { _settingDataMember = value; }
         } 
+        /// <summary>
+        /// Optional. When it is null or empty no tooltip member is read. It must be set before the
+        /// repeater is bound, like the other data member names.
+        /// </summary>
+        [System.ComponentModel.Description("The longer explanation from T to show as a tooltip on the setting. Optional.")]
+        public string SettingToolTipDataMember
+        {
+            get { return _settingToolTipDataMember; }
+            set { _settingToolTipDataMember = value; }
+        }
         [System.ComponentModel.Description("The state of the setting in T. One of Set/UnSet/Leave.")]
         public string TriStateDataMember
         {
@@ -245,7 +257,16 @@
             var controls = GetControlsInRow(item);
 
             ((HiddenField)controls[KeyControlId]).Value = key.ToString();
-            ((Label)controls[SettingControlId]).Text = setting.ToString();
+            var settingLabel = (Label)controls[SettingControlId];
+            settingLabel.Text = setting.ToString();
+
+            // Unlike the key and setting, the tooltip may be missing: Convert.ToString turns a null
+            // or DBNull value into an empty string, and an empty tooltip is not rendered.
+            if (!String.IsNullOrEmpty(SettingToolTipDataMember))
+            {
+                var toolTip = DataBinder.Eval(item.DataItem, SettingToolTipDataMember);
+                settingLabel.ToolTip = Convert.ToString(toolTip);
+            }
 
             // Gives every row its own radio group name, for example "Grp_tri_3" for control ID
             // "tri" and row 3, so only one of the row's three buttons can be checked.
